The KV input adapter answers isPV100() with false for every person and every year, and a caller has no way to say otherwise. A calculation that needs the PV100 case therefore cannot be fed through this adapter. Let callers state it per instance, as they already can for the contributions and the PKV subsidy. Anyone who says nothing must still get false.

isPV100() assigns the literal false to _result and returns it. Nothing about the instance enters into that answer: not the person, not the year, not anything a caller has supplied. Whatever consumes the adapter can ask the question but only ever hears one reply, so the branch for the other reply is probably unreachable through this class. The need is simply for the answer to become an input.

The file header describes two sources of data here. Status flags, the Krankengeld claim and the preset Basistarif amount are read on every call through kunde.getPerson(vipa), while contributions, the PKV subsidy and the year are plain fields changed only by their setters. I choose the second route. Reading the flag from the person would be tempting, since other flags work that way, but I know of no stored value that carries this meaning, and deriving it from the year or the occupational group would mean inventing a rule. A private bool pv100 beside zuschussPKV, with a public setPV100(bool value), leaves the decision with the caller who knows the case.

The default matters most. The field starts as false, so a new adapter on which nobody calls the setter answers exactly as the literal does today. The constructor keeps its three parameters, kunde1, vipa1 and year1. That matters because InputSozialversicherung and InputSozialversicherung_KA both build the adapter with a Kunde, a VIPA and a year; both keep compiling and keep getting false. I would rather not put the flag in the constructor, because the contributions and the PKV subsidy are not passed there either. One limit remains: the setter belongs to InputBasisKV, not to IInputBasisKV, so code holding only the interface can read the flag but not set it. Widening the interface would touch other implementers, if there are any, and is not needed for this.

Take an adapter built for VIPA.VI and the year 2025. At present isPV100() gives false, and no call on the object can alter that. With the new member, the same adapter still gives false straight after construction, gives true after setPV100(true), and returns to false after setPV100(false). The flag is independent of the year: it is a statement about the instance, so a caller who reuses one adapter across several years and wants a different answer for some of them has to set it again. The field comment says that nothing in the class derives it, so nobody expects it to follow the person's data.

The header sentence listing the plain fields would be incomplete once another one exists, so it should name the PV100 flag too. A test should pin down the false default on a fresh instance, the switch to true and back, and that two adapters for the same person do not influence each other. None of these needs a populated Kunde as far as the flag itself is concerned, since neither the getter nor the setter touches kunde.

@@ -1,9 +1,9 @@
 /*
  * Adapts one person's health-insurance data for a given year to IInputBasisKV. Status flags, the
  * Krankengeld claim and the preset Basistarif amount are read fresh on every call through
- * kunde.getPerson(vipa). Contributions, the PKV subsidy and the year are plain fields that only
- * their setters change. The Krankengeld claim is decided in order: pension year first, then
- * occupational group, then the person's own flag.
+ * kunde.getPerson(vipa). Contributions, the PKV subsidy, the PV100 flag and the year are plain
+ * fields that only their setters change. The Krankengeld claim is decided in order: pension year
+ * first, then occupational group, then the person's own flag.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.Kundendaten;
@@ -36,6 +36,12 @@
 		private int year = 0;
 		
 		private decimal zuschussPKV = 0;
+		
+		/// <summary>
+		/// pv100 starts as false and is not derived from the person or the year; a caller that
+		/// needs the PV100 case must set it.
+		/// </summary>
+		private bool pv100 = false;
 		
 		public InputBasisKV(Kunde kunde1, VIPA vipa1, int year1)
 		{
@@ -154,9 +160,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies to this instance until it is set again; changing the year does not reset it.
+		/// </summary>
+		public void setPV100(bool value)
+		{
+			this.pv100 = value;
+		}
+		
+		
 		public bool isPV100()
 		{
-			bool _result = false;
+			bool _result = this.pv100;
 			
 			return _result;
 		}
